Every planet prefab is equally likely to be picked, so designers cannot make some looks common and others rare. Let them set, per planet prefab, how often it comes up relative to the others. Planets left at the default must keep today's picks for the same roll.

Each entry of type Planet is added to the candidate list exactly once, and GetPlanetByRoll takes the masked roll modulo the size of that list. Every planet therefore owns one slot and an equal share of rolls. A designer who wants a plain rocky world to dominate and a ringed one to be a rare sight has nothing to set for it on the prefab. The grid generator picks planet looks through GetPlanetByRoll, so this evenness probably shows directly on the map.

I put a whole-number weight on PlanetPrefab, next to the type and jump flag, and let each planet fill that many consecutive slots in the candidate list. The modulo line stays as it is, and any other picker that draws from this list follows the same odds. Listing a prefab several times in the database would have a similar effect, but it hides the intent in repeated entries. Fractional weights would need a running-sum walk and rounding rules, and a deterministic integer roll does not fit them well. Whole slots keep the roll arithmetic exact.

Take planets A, B and C in that order. Today roll 4 gives 4 % 3 = 1, so B, and roll -1 becomes 2147483647, which also lands on index 1. With all weights at 1 the list is still A, B, C and both results hold. With A at weight 3 the list is A, A, A, B, C: roll 4 gives index 4, so C, and roll -1 gives 2147483647 % 5 = 2, so A. A now owns three of five slots.

The default is 1, and prefabs saved without the field should load with that initializer. The inspector range runs from 1 to 20: the lower bound keeps every planet reachable, and the upper one keeps the list short. Raising a weight changes the modulus and can give existing coordinates a different look, just as reordering the list does, so the comment on roll stability has to mention weights too. Tests should pin down that weights of 1 reproduce the present mapping, that weights 3, 1, 1 over rolls 0 to 4 yield A, A, A, B, C, and that bodies of other types stay out whatever their weight.

@@ -59,8 +59,9 @@
             }
 
             // Masking the sign bit makes a negative roll non-negative before the modulo. For
-            // example, a roll of -1 becomes 2147483647, and with 3 planets 2147483647 % 3 = 1. The
-            // same roll maps to the same prefab as long as the list order does not change.
+            // example, a roll of -1 becomes 2147483647, and with 3 planets of weight 1 that gives
+            // 2147483647 % 3 = 1. The same roll maps to the same prefab as long as neither the list
+            // order nor any planet's weight changes.
             int index = (roll & 0x7fffffff) % pianeti.Count;
             return pianeti[index];
         }
@@ -75,7 +76,12 @@
             {
                 if (planet != null && planet.Type == CelestialBodyType.Planet)
                 {
-                    result.Add(planet);
+                    // A planet fills as many consecutive slots as its weight, so an index into this
+                    // list picks it proportionally more often. Weight 1 everywhere means equal odds.
+                    for (int slot = 0; slot < planet.PickWeight; slot++)
+                    {
+                        result.Add(planet);
+                    }
                 }
             }
 
@@ -91,6 +97,13 @@
         public CelestialBodyType Type => planetData.type;
 
         public bool CanJump => planetData.canJump;
+
+        [Tooltip("Peso nella scelta tra i prefab di tipo Planet: 1 = normale, 3 = tre volte più frequente")]
+        [Range(1, 20)]
+        [SerializeField]
+        private int pickWeight = 1;
+
+        public int PickWeight => pickWeight;
 
         [SerializeField] private bool enableOrientaFacciaIlluminata = true;
 
